Combining two inventory items depends on the order of the clicks. If only one of the two names the other as its partner, selecting that one first and clicking the other combines them. The reverse order only moves the selection, which looks as if the pair does not fit. Either order should combine the pair, and combinations that work today should keep their result.

The click handler asks only one side whether a combination is possible. It takes the selected cell, checks that its entity's GetCombineWith is not null, and then asks that entity's EqualsCombineWith about the clicked entity. The clicked entity is never asked the same question. A pair where only one item carries the partner information therefore combines in one click order and not in the other, and the player gets no hint that the order was the problem. The class comment describes this rule too: the selected entity has to list the clicked one, otherwise the selection moves.

I could require every item to be set up with its partner on both sides, but that duplicates the partner and the result for each pair and is easy to forget. The rule belongs in the cell, because this is where both entities are at hand. I put the existing two-part check into a small helper that takes an owner and a candidate partner, and a second helper tries it both ways and returns the entity whose combine result applies. Returning that entity, and not its result, matters: a matching pair with an unset result is still a match, so a setup mistake is not quietly turned into a plain selection change.

Take a selected entity A whose GetCombineWith is null and a clicked entity B that lists A. Under the present condition the null check on A fails, so no combination happens and the selection moves to B's cell. With the new lines the first question still fails, the second asks B about A and succeeds, B's GetCombineResult is read, and both cells are cleaned. With B selected and A clicked, the first question succeeds both before and after, and the same result comes from B.

If both entities list each other, the selected one is asked first, so its result wins exactly as it does now, even if the two results differ. The null check has to stay ahead of EqualsCombineWith on both sides, since the base implementation calls Equals on that value; keeping it inside the shared helper guarantees that. With no selected cell the source stays null and nothing combines. The result must still be read before either Clean call, and the reason now covers both entities, because the result may come from the clicked one, so that comment needs to say so. The class comment needs the new rule as well.

One consequence deserves checking: if some level relies on a pair working in only one order, it now works in both. I think that is unlikely to be deliberate, but the item setups should be looked over. Tests should pin down a one-sided pair clicked in both orders giving the same result, a mutual pair with different results using the selected item's, and an unrelated pair leaving both cells filled while the selection moves.

@@ -1,7 +1,7 @@
 /*
  * An inventory slot that holds at most one Entity and uses a Toggle to show selection. Clicking a
- * filled, unselected cell combines it with the selected cell's entity when that entity lists this
- * one as a partner. Both cells are cleared and the combine result is pushed into the inventory.
+ * filled, unselected cell combines it with the selected cell's entity when either of the two lists
+ * the other as a partner. Both cells are cleared and the combine result is pushed into the inventory.
  * Otherwise the click moves the selection to this cell, and clicking a selected cell unselects it.
  */
 using UnityEngine;
@@ -62,6 +62,27 @@
         audioManager.PlaySound(cleanupSound);
     }
 
+    private bool ListsAsPartner(Entity owner, Entity partner)
+    {
+        // The null check on GetCombineWith comes first because the base Entity's
+        // EqualsCombineWith calls Equals on that value.
+        return owner.GetCombineWith() != null && owner.EqualsCombineWith(partner);
+    }
+
+    /// <summary>
+    /// Returns the entity whose combine result applies to the selected entity and this cell's
+    /// entity, or null when neither lists the other. The selected entity takes precedence.
+    /// </summary>
+    private Entity FindCombineSource(Entity selectedEntity)
+    {
+        if (ListsAsPartner(selectedEntity, GetEntity()))
+        {
+            return selectedEntity;
+        }
+
+        return ListsAsPartner(GetEntity(), selectedEntity) ? GetEntity() : null;
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         if (!toggle.isOn)
@@ -70,14 +91,13 @@
             {
                 var selectedCell = gameManager.GetInventoryController().FindSelectedCell();
 
-                // The null check on GetCombineWith comes first because the base Entity's
-                // EqualsCombineWith calls Equals on that value.
-                if (selectedCell != null && selectedCell.GetEntity().GetCombineWith() != null &&
-                    selectedCell.GetEntity().EqualsCombineWith(this.GetEntity()))
+                var combineSource = selectedCell != null ? FindCombineSource(selectedCell.GetEntity()) : null;
+
+                if (combineSource != null)
                 {
-                    // The result is read before Clean runs, because Clean destroys the selected
-                    // entity's GameObject.
-                    var targetEntity = selectedCell.GetEntity().GetCombineResult();
+                    // The result is read before Clean runs, because the two Clean calls destroy
+                    // the GameObjects of both entities.
+                    var targetEntity = combineSource.GetCombineResult();
                     selectedCell.Clean();
                     Clean();
                     // A duration factor of 0 makes the flight take no time.
